On the design surface, the label's Visible and Enabled values are only stored for the property grid. The label keeps drawing and behaving normally whatever they hold. A user who sets Visible or Enabled to false therefore sees no difference on the surface and cannot tell which controls will be hidden or disabled at runtime without selecting each one. The surface should mark these states: hidden labels get a hatched overlay and disabled labels a dashed frame, repainted as soon as the value changes. A Design-category switch should let users turn the marking off.

Today the label shadows Visible and Enabled with new properties that only write to m_Visible and m_Enabled. The header comment says so: the two values are "stored only for the property grid". The field comment explains why. If the label were really hidden, it would vanish from the surface and could no longer be clicked or selected. If it were really disabled, it would go grey and the base control would ignore input. Keeping the real control visible and enabled is the right choice for a designer. The cost is that the stored state has no visual trace at all.

The gap I want to close is that one. Both setters are bare assignments, so nothing repaints when they change, and no paint code anywhere reads the two fields. A form built in the tool could contain half a dozen labels meant to start hidden. On the surface they look exactly like the rest.

The obvious alternative is to forward the values to the base control after all. That is what Size and Location do. It would defeat the point of the shadowing: a hidden label could not be re-selected to turn it visible again. It is also why the header calls these grid-only. So the state has to stay stored and be drawn instead. Overriding OnPaint is the narrow place to do it. I call base.OnPaint first so text and image come out as they do now, then draw a mark on top.

I pick two different marks so that a label that is both hidden and disabled shows both. For Visible == false, a translucent grey BackwardDiagonal HatchBrush fills the client rectangle. The hatch's background colour is Color.Transparent, so the text stays readable under it. For Enabled == false, a grey dashed frame runs around the edge. HatchBrush, HatchStyle and DashStyle live in System.Drawing.Drawing2D, which the file does not import yet, so that using joins the existing System.Drawing ones. Pen and Color come from System.Drawing, which is already imported. Both GDI objects go into using blocks so each paint releases them.

Take a 100 by 23 label with Enabled set to false in the grid. Today m_Enabled becomes false and the label looks unchanged. With the new code the setter sees a real change, stores it and calls Invalidate. The next paint draws a dashed rectangle from (0, 0) with width 99 and height 22. Subtracting one keeps the right and bottom edges inside the client area, where they are visible. Setting Visible to false on the same label additionally fills the whole 100 by 23 client rectangle with the hatch.

The setters only invalidate when the value actually changes. The property grid tends to write a value back even when it is unchanged. Assigning false over false then costs no repaint and stores the same value, exactly as today. The getters stay unchanged, so whatever reads Visible or Enabled through a DesignerLabel reference still gets the stored value.

A zero-sized label is an edge case. Size is forwarded to the base, so the surface can in principle shrink a label to nothing. DrawRectangle with a width of -1 would then be nonsense. I read ClientRectangle once and return early when its width or height is zero or less. The hatch needs no such care, but the same check covers it and keeps the method flat.

The switch is a plain bool property in the existing "Design" category, next to ToolName and Modifier. It carries a Description in the same style as its neighbours. It defaults to true, because the marking is the point of the feature. Users who find the overlay noisy can turn it off, and the label then paints exactly as it does today. Changing it also calls Invalidate when the value differs, so the marks appear or vanish at once rather than at the next unrelated repaint. Its backing field sits beside m_Visible and m_Enabled and uses the same tab alignment.

I leave the cursor handling alone. OnParentChanged forces base.Cursor to an arrow, and the hidden Cursor property redirects to m_DummyProperties. Neither interacts with painting. WndProc also stays as it is. Left-button presses are still turned into OnMouseDown from the LParam coordinates, and double-clicks are still swallowed. A hatched or framed label is still selected by the same click path as before, because nothing about the real Visible or Enabled of the control changes.

Callers are unaffected. The toolbox creates the label with the parameterless constructor, and a fresh instance starts with m_Visible and m_Enabled both true. No mark is drawn until a user changes one of them, so newly dropped tools look exactly as they do today. Nothing in the public surface is renamed or removed. The only new public member is the switch itself.

The Visible summary currently says the property "records the grid's choice only". That is no longer quite true, since the value now drives a repaint and a mark. I reword it to say the label is still not hidden, but is repainted so the surface can show the state. Enabled gets the same treatment. The field comment says the two properties "write only to these fields". It stays accurate about the base control not being touched, but I add that OnPaint reads them. The file header also needs rewording. Its line about values "stored only for the property grid" would otherwise contradict the new overlay, so the header now names the marking and the switch that turns it off.

One thing I am not touching is the Enabled property's Description, which currently repeats the Visible text. It is a separate wording issue, and the task here is the surface marking, so that string stays as it stands.

Whatever saves a designed form probably walks these properties by reflection or TypeDescriptor. That still has to be checked. If it does, the new bool will be picked up like Modifier. Since it is purely a view preference, it probably should not end up in generated code. I would confirm how the save path treats Design-category properties before relying on it, but nothing in this class changes what Visible, Enabled, ToolName or Modifier report.

A test should pin down several things. With defaults, a painted label produces the same pixels as a plain Label with the same text. Setting Visible to false makes the overlay appear, and setting it back to true removes it. Setting Enabled to false produces a frame whose right edge sits at Width - 1. Turning the switch off suppresses both marks while leaving the stored Visible and Enabled values untouched. Finally, assigning an unchanged value does not invalidate, which can be checked by hooking the Invalidated event and counting calls.

@@ -1,16 +1,18 @@
 /*
  * Turns a Label into a design-surface control that reacts to selection clicks without running
  * native mouse handling. WndProc converts the left-button press into an OnMouseDown call built
- * from the message coordinates, and it drops double-clicks. Visible and Enabled are stored only
- * for the property grid. Image uses a dialog editor, while sizing, image-key, menu and binding
- * properties are hidden from the grid, many with setters that discard input. ToolName mirrors the
- * control's Name, and Modifier records an access level.
+ * from the message coordinates, and it drops double-clicks. Visible and Enabled are stored for
+ * the property grid rather than applied; unless ShowDesignState is off, OnPaint marks a hidden
+ * label with a hatch and a disabled one with a dashed frame. Image uses a dialog editor, while
+ * sizing, image-key, menu and binding properties are hidden from the grid, many with setters that
+ * discard input. ToolName mirrors the control's Name, and Modifier records an access level.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using TeldaLix.Dialogs;
 using TeldaLix.Enumerations;
 
@@ -36,10 +38,14 @@
         private Modifiers			m_Modifier          = Modifiers.Private;
         /// <summary>
         /// Visible and Enabled write only to these fields, so the label stays drawn and enabled on
-        /// the surface.
+        /// the surface; OnPaint reads them to mark a hidden or disabled label.
         /// </summary>
         private bool				m_Visible			= true;
         private bool				m_Enabled			= true;
+        /// <summary>
+        /// When true, OnPaint draws the marks for a false Visible or Enabled.
+        /// </summary>
+        private bool				m_ShowDesignState	= true;
 
         /// <summary>
         /// Never shown; it holds whatever Cursor the grid assigns, leaving the label's own cursor
@@ -93,25 +99,41 @@
         }
 
         /// <summary>
-        /// Records the grid's choice only; the label is not hidden when this is false.
+        /// Records the grid's choice; the label is not hidden when this is false, but it is
+        /// repainted so the surface can mark it with a hatch.
         /// </summary>
         [Category("Appearance")]
         [Description("Determines whether the control is visible")]
         new public bool                         Visible
         {
             get{return m_Visible;}
-            set{m_Visible = value;}
-        }
-
-        /// <summary>
-        /// Stored but not applied, so the label is not disabled when this is false.
+            set
+            {
+                if(m_Visible != value)
+                {
+                    m_Visible = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored but not applied, so the label is not disabled when this is false; it is
+        /// repainted so the surface can mark it with a dashed frame.
         /// </summary>
         [Description("Determines whether the control is visible")]
         [Category("Appearance")]
         new public bool                         Enabled
         {
             get{return m_Enabled;}
-            set{m_Enabled = value;}
+            set
+            {
+                if(m_Enabled != value)
+                {
+                    m_Enabled = value;
+                    Invalidate();
+                }
+            }
         }
 
         #endregion visible properties
@@ -235,6 +257,24 @@
             set{m_Modifier = value;}
         }
 
+        /// <summary>
+        /// Whether the surface marks a label whose Visible or Enabled is false; true unless changed.
+        /// </summary>
+        [Description("Marks hidden and disabled controls on the design surface")]
+        [Category("Design")]
+        public bool ShowDesignState
+        {
+            get{return m_ShowDesignState;}
+            set
+            {
+                if(m_ShowDesignState != value)
+                {
+                    m_ShowDesignState = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion design time properties
 
         #endregion properties
@@ -252,6 +292,44 @@
         {
             base.Cursor = System.Windows.Forms.Cursors.Arrow;
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Draws the label as usual, then, when ShowDesignState is on, overlays a hatch if Visible
+        /// is false and a dashed frame if Enabled is false, so states that are only stored still
+        /// show on the surface.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if(!m_ShowDesignState)
+            {
+                return;
+            }
+
+            Rectangle bounds = ClientRectangle;
+            if(bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            if(!m_Visible)
+            {
+                using(HatchBrush hatch = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(96, Color.Gray), Color.Transparent))
+                {
+                    e.Graphics.FillRectangle(hatch, bounds);
+                }
+            }
+
+            if(!m_Enabled)
+            {
+                using(Pen frame = new Pen(Color.Gray))
+                {
+                    frame.DashStyle = DashStyle.Dash;
+                    e.Graphics.DrawRectangle(frame, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
         }
 
         #endregion events
